The RTP clock step derived from two packets ignores which way each counter moved. If the sequence number goes forward while the timestamp goes backward, the two packets do not fit one steady stream, yet a believable step is still reported as a success. A step should be reported only when both counters moved the same way, whichever packet is asked about the other. Gaps of exactly half a counter's range have no direction and should give no step either. Wraps, reordered packets and an unchanged timestamp must keep giving the steps they give today, because wrong steps mislead anything calculated from them.

TryCalculateRtpTimestampStepsize works from two unsigned distances. Each DistanceWithWraparound overload first subtracts the smaller value from the larger, then folds a raw gap above half the range back to the shorter way round. That handles counter wraps well, but the very first subtraction throws away the sign. By the time the method checks the remainder and divides, it knows how far each counter moved and not in which direction.

The consequence shows with small numbers. Take a packet with sequence 10 and timestamp 1320, and another with sequence 12 and timestamp 1000. The present lines compute a sequence distance of 2 and a timestamp distance of 320, find no remainder, and return true with 160. That is the same answer as for the well-behaved pair 10/1000 and 12/1320. A timestamp that falls while the sequence rises probably means the sender restarted its clock or the two packets belong to different streams, so 160 is a coincidence of magnitudes and not a measured step.

The caller takes the return value as part of a condition before it goes on, and it asks the current packet about the previous one. A false return is therefore an outcome it already has to live with, and refusing a contradictory pair fits the existing contract. I see no need for a new way of signalling this.

The simplest repair would be a comparison of the raw values, something like checking that both are larger or both are smaller. That fails at a wrap: sequence 65534 followed by 2 looks like a backward move although it is four packets forward. The direction has to come from the same shorter-way-round reasoning as the distance, so I want the helpers themselves to return a signed distance. Subtracting in the counter's own width and reading the result as a signed number of that width gives both at once: from 65530 to 4 is 10, and from 4 to 65530 is -10. The explicit folding branch is then no longer necessary, and neither is the separate choice of the larger operand.

One value needs care. A gap of exactly half the range is equally long both ways, and the signed reading always yields the most negative number, whichever packet comes first. Sequences 0 and 32768 with timestamps 0 and 5242880 give 160 today, because 32768 stays 32768 after folding. With a sign check alone, that pair would succeed in one calling order and fail in the other. I prefer to treat such a gap as having no direction, so the helper reports failure and the method returns false in both orders. It is a visible change, but a pair that far apart is a poor basis for a step anyway.

Refusing that value also protects the arithmetic. In C#, the most negative int divided by -1 overflows and throws, and the remainder operator can do the same. A timestamp gap of half the range next to a sequence gap of -1 would hit exactly that. Since both distance checks come before the remainder in a short-circuiting condition, the division never sees that operand. The zero check on the sequence gap stays in the same condition and keeps its role of preventing division by zero.

The other edge is a timestamp that does not move. Sequences 10 and 11 with the same timestamp give a distance of 0 today, and the method returns true with a step of 0. Zero has no sign, so a naive comparison of signs would refuse it for a forward sequence and accept it for a backward one. I let a zero timestamp gap agree with either direction, which keeps the current answer. Whether a step of 0 is useful is a question for the code that consumes it, not for this change.

For pairs that do agree, the result stays as it is. Going from 10/1000 to 12/1320 gives 2 and 320, hence 160; asking the other way round gives -2 and -320, which also divides to 160 with no remainder. A double wrap, from sequence 65534 and timestamp 4294967000 to sequence 2 and timestamp 344, gives 4 and 640, and again 160. The quotient is never negative once the directions match, so converting it to uint is safe. The opposing pair gives 2 and -320 and now returns false with a step of 0.

A test should pin these cases in both calling orders, since symmetry is half of the point: the steady pair, the double wrap, the opposing pair, the unchanged timestamp, and the half-range gap for each counter. The half-range timestamp should be tried with neighbouring sequence numbers, because that is where an overflow would surface. An uneven pair such as 2 and 321 is worth keeping too, as the remainder of two negative numbers is itself negative, and the comparison with zero must still refuse it. The comment at the top of the file should also say that distances now carry a sign.

@@ -1,8 +1,9 @@
 /*
  * Holds one packet's sequence number, RTP timestamp and millisecond arrival time. From two such
  * packets it derives the RTP clock step per packet, and from one it derives a transit value.
- * Distances take the shorter way round the counter, so a wrap of the 16-bit sequence number or the
- * 32-bit timestamp still gives a small gap.
+ * Distances are signed and take the shorter way round the counter, so a wrap of the 16-bit sequence
+ * number or the 32-bit timestamp still gives a small gap, and a move forward can be told from a
+ * move backward.
  */
 using System;
 
@@ -24,19 +25,28 @@
     {
     }
 
+    /// <summary>
+    /// Derives the RTP clock step per packet from this packet and another one, whichever of the two
+    /// is the earlier. Returns false if sequence number and timestamp moved in opposite directions.
+    /// </summary>
     public bool TryCalculateRtpTimestampStepsize(PacketTimings other, out uint rtpTimestampStepsize)
     {
-        ushort num = DistanceWithWraparound(QdjSequenceNumber, other.QdjSequenceNumber);
+        int sequenceGap;
+        int timestampGap;
         
         // A zero sequence gap returns false instead of dividing by zero, and so does a timestamp
         // gap that is not an exact multiple; for example, sequences 10 and 12 with timestamps 1000
-        // and 1320 give 320 / 2 = 160.
-        if (num != 0)
+        // and 1320 give 320 / 2 = 160. A gap without a direction returns false as well.
+        if (TryGetSignedDistance(other.QdjSequenceNumber, QdjSequenceNumber, out sequenceGap) &&
+            TryGetSignedDistance(other.RtpTimestamp, RtpTimestamp, out timestampGap) &&
+            sequenceGap != 0)
         {
-            uint num2 = DistanceWithWraparound(RtpTimestamp, other.RtpTimestamp);
-            if (num2 % num == 0)
+            // Sequences 10 and 12 with timestamps 1320 and 1000 share no step, although the sizes
+            // of the gaps would fit. A timestamp that stands still agrees with either direction.
+            bool sameDirection = timestampGap == 0 || (timestampGap > 0) == (sequenceGap > 0);
+            if (sameDirection && timestampGap % sequenceGap == 0)
             {
-                rtpTimestampStepsize = num2 / num;
+                rtpTimestampStepsize = (uint)(timestampGap / sequenceGap);
                 return true;
             }
         }
@@ -58,30 +68,20 @@
 
     private ulong MillisecondsTimestamp { get; set; }
 
-    private static ushort DistanceWithWraparound(ushort a, ushort b)
+    // Takes the shorter way round from start to end; for example, 65530 to 4 gives 10 and 4 to
+    // 65530 gives -10. A gap of exactly half the range is equally long both ways, so it has no
+    // direction and returns false.
+    private static bool TryGetSignedDistance(ushort start, ushort end, out int distance)
     {
-        int num = (a > b) ? (a - b) : (b - a);
-        ushort result = (ushort)num;
-        
-        // A raw gap above half the range means the shorter path crosses the wrap; for example,
-        // 65530 and 4 give a raw 65526, which becomes 10.
-        if (result > 32767)
-        {
-            return (ushort)(0 - result);
-        }
-        
-        return result;
+        distance = unchecked((short)(end - start));
+        return distance != short.MinValue;
     }
 
-    private static uint DistanceWithWraparound(uint a, uint b)
+    // Same as above for the 32-bit counter. Refusing int.MinValue also keeps a later division by
+    // -1 from overflowing.
+    private static bool TryGetSignedDistance(uint start, uint end, out int distance)
     {
-        uint num = ((a > b) ? (a - b) : (b - a));
-        
-        if (num > 2147483647u)
-        {
-            return (0 - num);
-        }
-        
-        return num;
+        distance = unchecked((int)(end - start));
+        return distance != int.MinValue;
     }
 }
